When the render window is resized, the picture goes wrong. The projection's aspect ratio is worked out only once, from the window's size at startup, so a resized window shows a stretched or squashed model. Resizing can also reset the device, and a reset clears everything the program set on it: culling, fill mode, lighting, the two lights and the transforms. After that the mesh can lose faces or turn black. The view should keep the right proportions and the chosen render settings after any resize, without callers having to set everything again.

The constructor creates the device, then sets the projection and view once. The aspect ratio comes from `target.ClientSize` at that moment, with `Math.Max(1, …)` guarding against a zero height. Nothing recomputes it later. The setters `SetLighting`, `SetCulling` and `SetFillMode`, and the loop in `SetUpLights`, write straight to the device and keep no copy. The only state refreshed every frame is the shade mode, which `PreRender` reads from the "Smoothness" option on each call.

There are two causes. First, the projection is frozen at the startup aspect. Second, Managed DirectX watches the window it was created on and resets the device when that window is resized. A reset returns transforms, render states and lights to their Direct3D defaults. Everything this class was asked to set is then gone, and only the shade mode comes back on the next frame.

For example, take a window opened at 800×600. The aspect is 800/600 ≈ 1.333. If the user drags it to 400×600, the current code keeps projecting with 1.333 while the back buffer is now 0.667 wide-to-tall, so the model looks squeezed horizontally. The renderer asks for `Cull.None`. After the reset, culling is back to counter-clockwise, so back faces vanish. Lighting stays on by default, but the two lights are no longer enabled, so lit geometry goes dark. With the change, the same resize recomputes the aspect as 400/600 ≈ 0.667 and restores `Cull.None`, the fill mode and both lights.

I hook the device's `DeviceReset` event. In the handler I rebuild the projection from the target's current client size and restore the remembered state. I could instead handle the form's `Resize` event and only recompute the aspect. That fixes the squashing but not the lost render states and lights. Resize also fires before or around the automatic reset, so whatever it set could be wiped again. The reset event fires after the device is usable with its new back buffer size, so it is the right place for both fixes.

For this the engine keeps the target control and the last value each setter received: lighting, cull mode, fill mode, light type with its two corners, and the world matrix. The defaults match Direct3D's own: lighting on, counter-clockwise culling, solid fill, identity world. So if a caller never called a setter, the handler writes back exactly what the reset already produced. `SetWorldMatrix` also remembers its argument. The renderer probably sets the camera transform every frame anyway, but a frame drawn right after a reset should not use identity. The shade mode needs no copy because `PreRender` already sets it each frame.

The projection and view code moves into one private method. The constructor calls it once, and the reset handler calls it again. That way the field of view, the 0.1 and 1000 clip planes and the fixed eye at (0, 0, -10) live in one place. The zero-height guard still applies, so minimising the window gives an aspect of width/1 rather than a division by zero.

For the lights, the handler calls `SetUpLights` again with the stored type and corners, but only if `SetUpLights` has ever been called. Before that, `lightCorners` is null and no lights are touched, which matches today's behaviour. Calling `SetUpLights` from the handler stores the same values again, which does no harm. The handler is registered right after the device is created and before the first transforms are applied, so no reset can slip past it.

Nothing changes for callers. The public members keep their names and signatures, and `CurrentDevice` still returns the same device. The window code that constructs the engine, calls `PreRender`/`PostRender` and sets the fill mode works as before. So does the renderer that sets lighting, culling, the world matrix and draws from its managed vertex buffers. Managed-pool buffers survive a reset by themselves, so they need nothing extra.

A test should create the engine on a form and set `Cull.None`, wireframe fill and two lights. It should then resize the form so the device resets, and check four things: the projection's aspect matches the new client size, `CullMode` is still `None`, `FillMode` is still wireframe, and both lights are still enabled. A second test should resize without having called `SetUpLights` and confirm that no light gets enabled.

@@ -13,29 +13,41 @@
     class ScoOteREngine
     {
         Device device;
+        Control target;
+        // Last values handed in by the callers; a device reset wipes them from the device,
+        // so they are kept here and applied again. The defaults match Direct3D's own.
+        bool lighting = true;
+        Cull cullMode = Cull.CounterClockwise;
+        FillMode fillMode = FillMode.Solid;
+        LightType lightType;
+        Vector3[] lightCorners;
+        Matrix world = Matrix.Identity;
         public ScoOteREngine(Control target)
         {
+            this.target = target;
             PresentParameters presentParams = new PresentParameters();
             presentParams.Windowed = true;
             presentParams.SwapEffect = SwapEffect.Discard;
             presentParams.EnableAutoDepthStencil = true;
             presentParams.AutoDepthStencilFormat = DepthFormat.D16;
             device = new Device(0, DeviceType.Hardware, target, CreateFlags.SoftwareVertexProcessing, presentParams);
-            float aspect = (float)target.ClientSize.Width / Math.Max(1, target.ClientSize.Height);
-            device.Transform.Projection = Matrix.PerspectiveFovLH((float)Math.PI / 4, aspect, 0.1f, 1000f);
-            device.Transform.View = Matrix.LookAtLH(new Vector3(0, 0, -10), new Vector3(0, 0, 0), new Vector3(0, 1, 0));
+            device.DeviceReset += new EventHandler(OnDeviceReset);
+            ApplyTransforms();
         }
         public Device CurrentDevice { get { return device; } }
         public void SetLighting(bool lighting)
         {
+            this.lighting = lighting;
             device.RenderState.Lighting = lighting;
         }
         public void SetCulling(Cull cull)
         {
+            cullMode = cull;
             device.RenderState.CullMode = cull;
         }
         public void SetFillMode(FillMode mode)
         {
+            fillMode = mode;
             device.RenderState.FillMode = mode;
         }
         /// <summary>
@@ -44,6 +56,8 @@
         public void SetUpLights(LightType type, Vector3 max, Vector3 min)
         {
             Vector3[] corners = { max, min };
+            lightType = type;
+            lightCorners = corners;
             for (int i = 0; i < corners.Length; i++)
             {
                 device.Lights[i].Type = type;
@@ -54,6 +68,30 @@
                 device.Lights[i].Enabled = true;
                 device.Lights[i].Update();
             }
+        }
+        /// <summary>
+        /// Sets the projection from the target's current client size, plus the fixed view.
+        /// </summary>
+        void ApplyTransforms()
+        {
+            float aspect = (float)target.ClientSize.Width / Math.Max(1, target.ClientSize.Height);
+            device.Transform.Projection = Matrix.PerspectiveFovLH((float)Math.PI / 4, aspect, 0.1f, 1000f);
+            device.Transform.View = Matrix.LookAtLH(new Vector3(0, 0, -10), new Vector3(0, 0, 0), new Vector3(0, 1, 0));
+        }
+        /// <summary>
+        /// Runs after the device resets (as it does when the window is resized): the reset loses
+        /// transforms, render states and lights, so they are set again here and the projection
+        /// picks up the new aspect ratio.
+        /// </summary>
+        void OnDeviceReset(object sender, EventArgs e)
+        {
+            ApplyTransforms();
+            device.Transform.World = world;
+            device.RenderState.Lighting = lighting;
+            device.RenderState.CullMode = cullMode;
+            device.RenderState.FillMode = fillMode;
+            if (lightCorners != null)
+                SetUpLights(lightType, lightCorners[0], lightCorners[1]);
         }
         public void PreRender()
         {
@@ -70,6 +108,7 @@
         }
         public void SetWorldMatrix(Matrix world)
         {
+            this.world = world;
             device.Transform.World = world;
         }
     }
